The console's hold and release commands keep no record of what is down. After "hold click", a plain "click" presses and then lifts the same button, so it silently ends the hold. Holding something twice, or releasing something never held, passes without comment, and there is no way to ask what is currently down.

The commands should remember what hold has put down. They should refuse or report these mistakes instead of changing the state quietly. Users need "held" to list what is down and "release all" to let everything go in one frame.

Today the "hold" and "release" cases share one branch. Both resolve the argument through ButtonName, then call UnityHost.SetButton with true or false depending on the command word, followed by one UnityHost.Step. The comment there promises that the state stays until the opposite command. That is not quite true, because "click", "app" and "key" all go through Press. Press sets the same UnityHost name down for one frame and then up for one frame.

ButtonName maps "click" to "Gvr.Click", the same string the click command uses. So the sequence "hold click", "click" ends with Gvr.Click up. The person typing it still believes the trigger is held. The following "release click" then sets an already-up button up again and steps a frame, and nothing anywhere says the hold was lost.

The cause is that Commands is the only place where these commands meet, and it has no memory of them. UnityHost probably knows the raw button state, but it cannot tell whether a button is down because of hold, and it does not know what the user calls it. So I give Commands a list of the UnityHost names that hold has put down and not yet released. A List rather than a HashSet keeps the order things were held in, which makes the listing stable and readable.

Each Commands instance is built once per session and then fed line after line, so a per-instance list matches the session the user is typing into. It does not need to be static.

With that list, hold becomes a small method. If the name is already in the list, it prints "<label> is already held" and passes no frame. Otherwise it sets the button down, steps, and records it. Release is the mirror image. A name not in the list gets "<label> is not held" and no frame. A held name is set up, stepped and dropped from the list.

This changes one visible behaviour on purpose. "release Space" without a prior hold used to cost one silent frame and now prints a message and costs none. Any scripted play-through that used a stray release as a way to let a frame pass would now need "wait". I expect that pattern is probably rare, but the test scripts still have to be checked for it.

The labels matter because the list holds UnityHost names, not what the user typed. A static Label helper reverses the buttons dictionary, so "Gvr.Click" shows as "click". It strips the "key:" prefix from key names, so "key:Space" shows as "Space". Enum.TryParse is case-insensitive and the key name is built from key.ToString(), so "hold space" and "hold SPACE" both record "key:Space". Both are then caught as the same held key and reported as "Space". A name that matches neither rule is shown as it is, which should not happen but costs nothing.

Press is where the original surprise lives. I considered letting Press lift a held button and then put it back down. That would mean three or four frames for one click and a state the user did not ask for. Refusing is clearer. Press becomes an instance method so it can see the list. When the name is held, it prints "<label> is held; release it first" and returns without touching UnityHost. The click, app and key cases already call Press(...) from inside Run, so they do not change at all. Turning a static method into an instance one is invisible to them.

"release all" is the one argument that must be handled before ButtonName. Otherwise it would reach ButtonName and print "No such button or key: all". I compare the lowercased rest with "all", so "release ALL" works too. Everything in the list is set up, the list is cleared, and then a single Step runs. That lets a chord held piece by piece come up in the same frame, which is the natural reason to want "all" over several separate releases. With nothing held it prints "Nothing is held" and steps nothing, matching the single release.

The new "held" command prints either "Nothing is held" or "Held: " followed by the labels joined with ", " in hold order. I place its case just before "show", because it is another command that only reports and never steps a frame. The Linq import is already there for words.Skip, so held.Select(Label) needs nothing new.

Splitting the shared case into separate "hold" and "release" sections raises a C# scoping issue. Locals declared in one switch section are in scope for the whole switch block. So the two sections get differently named locals, toHold and toRelease, instead of reusing name. The comment in the old branch about the state lasting until the opposite command moves to the Hold method. There it is now true, because Press can no longer undo a hold. The file's opening comment gains a mention of listing what is held.

Two traces show the difference. With "hold click" followed by "click", the present lines leave Gvr.Click down after the first line. The second line then runs down, Step, up, Step, which leaves it up with no output. Under the new lines the second command prints "click is held; release it first", and Gvr.Click stays down. With "hold Space", "hold click", "held", "release all", the present lines have no "held" command, so the third line prints "Unknown command: held". They also treat "all" as a key name, so the last line prints "No such button or key: all". Under the new lines "held" prints "Held: Space, click", and "release all" lifts both in one frame and leaves the list empty.

Some things I leave alone. "controller off" does not touch the list. A disconnected controller with a held click is a state the user may want to test on purpose, and releasing it behind their back would be exactly the kind of quiet change this work removes. "quit" likewise just quits. The messages of the key command, ButtonName, wait and the unknown-command default keep their exact wording, since scripted tests probably compare output.

A test should pin down these cases:
- hold then click is refused and keeps the button down.
- A double hold reports "already held" and does not step.
- Release of an unheld name reports "not held".
- "release all" lifts every held name in one frame and leaves "held" printing "Nothing is held".
- "held" lists labels rather than UnityHost names, in hold order, including a key typed in a different case.

@@ -1,5 +1,5 @@
 // The typed commands of the start: aim the Daydream controller, press and hold its buttons and
-// keys, wait, and show what the player sees.
+// keys, list what is held, wait, and show what the player sees.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +21,12 @@
 
     readonly TextWriter output;
 
+    /// <summary>
+    /// The UnityHost names that hold has put down and release has not yet lifted, in the order
+    /// they were held; Press refuses these so a click cannot silently end a hold.
+    /// </summary>
+    readonly List<string> held = new List<string>();
+
     public Commands(TextWriter output)
     {
         this.output = output;
@@ -65,15 +71,23 @@
                 }
                 break;
             case "hold":
+                string toHold = ButtonName(rest);
+                if (toHold != null)
+                {
+                    Hold(toHold);
+                }
+                break;
             case "release":
-                string name = ButtonName(rest);
-                if (name != null)
-                {
-                    // hold sets the button down and release sets it up, each followed by one frame
-                    // so input is read with the new state; the state stays until the opposite
-                    // command.
-                    UnityHost.SetButton(name, words[0].ToLowerInvariant() == "hold");
-                    UnityHost.Step();
+                // "release all" is checked first, since "all" is neither a button nor a key.
+                if (rest.ToLowerInvariant() == "all")
+                {
+                    ReleaseAll();
+                    break;
+                }
+                string toRelease = ButtonName(rest);
+                if (toRelease != null)
+                {
+                    Release(toRelease);
                 }
                 break;
             case "wait":
@@ -98,6 +112,10 @@
                 // argument except "off" turns it on.
                 UnityHost.LogMedia = rest != "off";
                 break;
+            case "held":
+                // Lists what hold has put down, by the names the commands use; no frame passes.
+                output.WriteLine(held.Count == 0 ? "Nothing is held" : "Held: " + string.Join(", ", held.Select(Label)));
+                break;
             case "show":
                 View.Show(output);
                 break;
@@ -128,13 +146,77 @@
         return null;
     }
 
-    // Down for one frame, then up.
-    static void Press(string name)
-    {
+    // Down for one frame, then up. A button or key that hold has put down is refused instead,
+    // since pressing it would leave it up while it still counts as held.
+    void Press(string name)
+    {
+        if (held.Contains(name))
+        {
+            output.WriteLine(Label(name) + " is held; release it first");
+            return;
+        }
         UnityHost.SetButton(name, true);
         UnityHost.Step();
         UnityHost.SetButton(name, false);
         UnityHost.Step();
+    }
+
+    // Sets the button down and lets one frame pass so input is read with the new state; the state
+    // stays until release, since Press refuses a held name. Holding it again only reports.
+    void Hold(string name)
+    {
+        if (held.Contains(name))
+        {
+            output.WriteLine(Label(name) + " is already held");
+            return;
+        }
+        UnityHost.SetButton(name, true);
+        UnityHost.Step();
+        held.Add(name);
+    }
+
+    // Sets a held button up and lets one frame pass; a name that is not held only reports, and no
+    // frame passes.
+    void Release(string name)
+    {
+        if (!held.Contains(name))
+        {
+            output.WriteLine(Label(name) + " is not held");
+            return;
+        }
+        UnityHost.SetButton(name, false);
+        UnityHost.Step();
+        held.Remove(name);
+    }
+
+    // Sets every held button up in the same frame, then lets that one frame pass.
+    void ReleaseAll()
+    {
+        if (held.Count == 0)
+        {
+            output.WriteLine("Nothing is held");
+            return;
+        }
+        foreach (string name in held)
+        {
+            UnityHost.SetButton(name, false);
+        }
+        held.Clear();
+        UnityHost.Step();
+    }
+
+    // The name the commands use for a UnityHost button name: "click" for "Gvr.Click" and "Space"
+    // for "key:Space".
+    static string Label(string name)
+    {
+        foreach (KeyValuePair<string, string> pair in buttons)
+        {
+            if (pair.Value == name)
+            {
+                return pair.Key;
+            }
+        }
+        return name.StartsWith("key:") ? name.Substring("key:".Length) : name;
     }
 
     // Turns the Daydream hand towards the named object and lets a frame pass so the laser finds it.
